Clicking a column header to sort the races list gives the wrong order for any column that holds numbers. Cells are compared character by character, so "10" lands before "2" and "10,2" before "9,5", including on the ordinal column itself. Rows whose cell is identical may also come back in a different order on every click. A row with fewer sub-items than the clicked column makes the sort throw. Numeric cells should sort by value, equal rows should keep their current order, and short rows should sort as empty instead of crashing.

Today SortListViewByAlphabet snapshots every row into an lvItem, sorts the snapshots with a delegate that calls string.CompareOrdinal on the clicked column's text, multiplies by the SortType value and rebuilds the view. Its own doc comment admits the consequence: on the number column "10" sorts before "2". The same happens on any other numeric column the races view probably has, such as distances or counts. The view is sorted from column-header clicks in both directions, so this shows up whichever direction is chosen.

The cause is that the comparer treats every cell as plain text. Ordinal comparison looks at the first differing character code, so "10" loses to "2" because '1' is lower than '2'. There is a second problem in the same delegate. It indexes first.subItems[colNumber] directly. The lvItem snapshot only holds as many entries as the row had sub-items, so a row added with fewer sub-items than the column count throws inside Sort, even though the column number passed the bounds check against list.Columns.Count. A third problem is that List.Sort is not stable. Rows whose cells are equal can be shuffled each time the header is clicked.

I want a cell comparison that reads both cells as numbers when it can and compares those by value. For parsing I follow the convention ComparePigeons already uses for ring sizes: replace '.' with ',' and parse with the pl-PL culture. A cell typed either way then reads the same. I use double.TryParse with NumberStyles.Float rather than Convert.ToDouble, because a text cell must not throw. It should just fall back to text comparison. I considered parsing with the invariant culture instead, but that would disagree with how the rest of this class reads decimals.

Mixing numbers and text needs care, because the comparison must stay a consistent total order or Sort can misbehave. If one cell parses and the other does not, comparing the number by value and the text ordinally would not be transitive. So numbers come before text as a group. Within the numeric group I compare by value, and on equal values I fall back to the ordinal text, so "1" and "1,0" still get a fixed order. Within the text group it stays CompareOrdinal, which keeps today's behaviour for names and other text exactly, uppercase before lowercase included. NaN is a trap: TryParse accepts "NaN", and NaN compares false both ways, which would break transitivity. So non-finite values count as text rather than numbers. Dates such as "12.05.2023" turn into two commas, fail to parse and sort as text like today.

For missing sub-items I give lvItem a small accessor that returns an empty string when the column lies past the snapshot. Empty text does not parse, so such rows sort with the text group. The constructor, the fields and Swap stay as they are, so nothing that builds or swaps lvItem objects changes.

For stable ties I record each snapshot's original position in a dictionary keyed by the lvItem reference before sorting. lvItem does not override Equals, so reference identity is the key. When the multiplied cell comparison returns 0, the delegate compares those positions. I apply the tie-break after multiplying by sortType, so equal rows keep their current relative order in both directions. The cell comparison only returns 0 for identical texts, so the tie-break never overrides real differences. Comparing an item with itself still yields 0. I did not consider sorting with an index-based key instead, because the existing delegate style with Sort is what the rest of the class uses.

The direction convention does not change. Descending (1) keeps the comparer's own order, which is now smallest number first, and Ascending (-1) reverses it. The Inactive early return and the IndexOutOfRangeException for bad columns stay. FillListView still renumbers the first column afterwards. ComparePigeons, SortPigeons and SortIntList are untouched.

Two examples. Take a column holding "10", "2", "9". Today Descending gives 10, 2, 9 and Ascending gives 9, 2, 10. With the new comparison Descending gives 2, 9, 10 and Ascending gives 10, 9, 2. Now take "9,5" against "10,2". Today Descending puts "10,2" first because '1' is below '9'. Now 9.5 is below 10.2, so "9,5" comes first, and "9.5" typed with a dot reads the same.

The doc comment on SortListViewByAlphabet currently describes the "10" before "2" behaviour. It becomes false, so I rewrite it to describe numeric comparison, numbers before text, ordinal text, empty missing cells and stable ties. The header comment of the class gets one sentence about the same.

Tests should pin down several cases: "2" before "10" under Descending and the reverse under Ascending; "9,5" and "9.5" parsing the same; a mixed column with numbers ahead of text in Descending; "NaN" sorting as text without disturbing the numbers; a row with too few sub-items not throwing; and two rows with identical cells but different tags keeping their original relative order in both directions.

@@ -3,7 +3,8 @@
  * into lvItem objects, sorts the snapshots, clears the view and rebuilds it with the first column
  * renumbered from 1. Each comparer is multiplied by the SortType value: Descending (1) keeps the
  * comparer's own order, Ascending (-1) reverses it, and Inactive returns before anything is
- * touched.
+ * touched. List-view cells that read as numbers compare by value, and rows whose cells are
+ * identical keep their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             }
 
             /// <summary>
+            /// Returns the text of the given column, or an empty string when the row has fewer
+            /// sub-items than that.
+            /// </summary>
+            public string GetText(int col)
+            {
+                if (col < 0 || col >= subItems.Count)
+                    return string.Empty;
+                return subItems[col];
+            }
+
+            /// <summary>
             /// Swaps as many columns as list[i] has, so list[j] must have at least that many
             /// sub-items.
             /// </summary>
@@ -127,8 +139,10 @@
         }
 
         /// <summary>
-        /// Throws for a column outside the view. CompareOrdinal compares character codes, so on the
-        /// number column "10" sorts before "2", and uppercase letters sort before lowercase.
+        /// Throws for a column outside the view. Cells that read as numbers compare by value, so on
+        /// the number column "2" sorts before "10"; numbers come before text, text compares
+        /// ordinally (uppercase before lowercase), a missing sub-item counts as empty text, and
+        /// rows with identical cells keep their current relative order.
         /// </summary>
         public static void SortListViewByAlphabet(ref ListView list, int colNumber, SortType sortType)
         {
@@ -145,9 +159,17 @@
             {
                 items.Add(new lvItem(item));
             }
+            Dictionary<lvItem, int> position = new Dictionary<lvItem, int>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                position.Add(items[i], i);
+            }
             items.Sort(delegate(lvItem first, lvItem second)
             {
-                return string.CompareOrdinal(first.subItems[colNumber], second.subItems[colNumber]) * (int)sortType;
+                int result = CompareCells(first.GetText(colNumber), second.GetText(colNumber)) * (int)sortType;
+                if (result != 0)
+                    return result;
+                return position[first].CompareTo(position[second]);
             });
             list.Items.Clear();
             FillListView(ref list, items);
@@ -212,6 +234,43 @@
             if (first > second)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a cell as a number the same way ring sizes are read: a dot is taken as the decimal
+        /// comma. NaN and infinities do not count as numbers, so they cannot break the ordering.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out double value)
+        {
+            if (!double.TryParse(text.Replace('.', ','), NumberStyles.Float,
+                CultureInfo.GetCultureInfo("pl-PL"), out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Cells that are both numbers compare by value, and by text when the values are equal.
+        /// Numbers come before text, and two text cells compare ordinally.
+        /// </summary>
+        private static int CompareCells(string first, string second)
+        {
+            double firstValue, secondValue;
+            bool firstIsNumber = TryParseCellNumber(first, out firstValue);
+            bool secondIsNumber = TryParseCellNumber(second, out secondValue);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                if (firstValue < secondValue)
+                    return -1;
+                if (firstValue > secondValue)
+                    return 1;
+            }
+            else if (firstIsNumber)
+                return -1;
+            else if (secondIsNumber)
+                return 1;
+
+            return string.CompareOrdinal(first, second);
         }
 
         /// <summary>
